The only way to get the overtime header for a date range is the find-or-create method, and it always inserts a header when none exists. Code that only needs to read a period's totals, or to check whether a period was calculated at all, therefore ends up creating empty headers with zero totals. These headers then show up in the header list. I want a way to look up the header for a from/to date pair without creating anything, and a simple yes/no check for whether such a header exists. The find-or-create behaviour must stay exactly as it is.

Today `findOrCreateOvertimePeriodHeader` opens a buffer and runs a first-only select on `FromDate` and `ToDate`, compared for equality and joined by the and-node. It then looks at `RecId`. When that is 0, it fills in the two dates plus `WeekOfYear` and `MonthName` and calls `Insert`. The lookup and the insert are fused in one method, so there is no way to ask "is there a header for these dates?" without the side effect of creating one.

That matters because the header is a shared record. Several workers' calculated periods point at it through `Header`, and `updateTotals` sums them. An empty header made only by a lookup has `NumOfWorkers` 0 and zero hours and amount. The overtime form works on these headers and even filters on `AmountCalculated`, so it probably shows such a header as if a calculation had run for that period.

My plan is to move the select into a public static lookup that takes only the two dates and returns the buffer as the select leaves it. That is the found header, or an empty buffer with `RecId` 0 when nothing matches. Next to it goes a boolean existence check that calls the lookup and compares `RecId` with 0. `findOrCreateOvertimePeriodHeader` then gets its buffer from the lookup and keeps its own `RecId == 0` branch, filling the four fields and inserting exactly as before.

I could instead add a flag to `findOrCreateOvertimePeriodHeader` that suppresses the insert. But then the week and month arguments become meaningless in the read-only case, and every call site has to pass a flag it doesn't care about. A separate two-argument lookup says what it needs and nothing more. It also leaves the existing signature and result untouched, so callers that rely on find-or-create get the same buffer they get today. I also avoid copying the where-clause into a second method. With one shared lookup, the match rule (equality on both dates, nothing else) lives in one place. If someone later changes it, find-or-create and the read-only lookup can't drift apart.

The comment saying the lookup uses only FromDate and ToDate, and that a found header keeps its own WeekOfYear and MonthName, stays true. I keep it at the call in `findOrCreateOvertimePeriodHeader`, where the discarded arguments actually matter, and state the same rule on the new lookup.

Some edge cases. The returned buffer from a failed lookup is a fresh buffer of this table with `RecId` 0. The find-or-create path can therefore still set fields on it and call `Insert`, and after `Insert` it is the new record, as the existing comment says. For a read-only caller, an empty buffer is the usual convention for "not found", and the existence check wraps exactly that test. A caller that passes a from date after the to date simply gets no match, as today; I add no validation, since nothing in the present code imposes any. The existence check costs one first-only select, the same as the lookup.

Two examples show the behaviour. Suppose a header exists for 1 January to 7 January with week 1. Today, find-or-create for those dates with week 2 returns that header still carrying week 1, and inserts nothing. After the change it does the same, and the new lookup for 1 January to 7 January returns that same header while the existence check returns true. Now take 1 February to 29 February, where no header exists. Today the only available call, find-or-create, inserts a header with zero totals. After the change the lookup returns a buffer with `RecId` 0, the existence check returns false, and the table is unchanged. Find-or-create still inserts if it is the one called.

A test should pin down four things. First, the lookup on an unknown period returns `RecId` 0 and leaves the row count unchanged. Second, the lookup on a known period returns the same `RecId` as find-or-create. Third, the existence check flips from false to true only after find-or-create has run for that period. Fourth, find-or-create with differing week and month arguments still returns the original `WeekOfYear` and `MonthName`.

@@ -51,15 +51,9 @@
         // The header of the period from _fromDate to _toDate, created when there is none.
         public static MPCalculatedOvertimeForPeriodHeader findOrCreateOvertimePeriodHeader(Date _fromDate, Date _toDate, int _weekOfYear, string _monthName)
         {
-            MPCalculatedOvertimeForPeriodHeader header = new MPCalculatedOvertimeForPeriodHeader();
-            header.Find(header.__tablehandle());
-            header.FirstOnly();
             // The lookup uses only FromDate and ToDate, so a header found for those dates keeps
             // its own WeekOfYear and MonthName, even when the arguments differ.
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(
-                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(header, __k_FromDate_ID), new valueNode(_fromDate), 18),
-                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(header, __k_ToDate_ID), new valueNode(_toDate), 18), 13), header);
-            header.EndFind();
+            MPCalculatedOvertimeForPeriodHeader header = MPCalculatedOvertimeForPeriodHeader.findByPeriod(_fromDate, _toDate);
             // A RecId of 0 means no header matched, and only then is one inserted with all four
             // values; otherwise the found buffer is returned untouched.
             if (header.RecId == 0)
@@ -73,6 +67,27 @@
                 header.Insert();
             }
             return header;
+        }
+
+        // The header of the period from _fromDate to _toDate, or an empty buffer with RecId 0
+        // when there is none. Nothing is inserted, so this is safe for read-only callers.
+        public static MPCalculatedOvertimeForPeriodHeader findByPeriod(Date _fromDate, Date _toDate)
+        {
+            MPCalculatedOvertimeForPeriodHeader header = new MPCalculatedOvertimeForPeriodHeader();
+            header.Find(header.__tablehandle());
+            header.FirstOnly();
+            // Only FromDate and ToDate are matched; WeekOfYear and MonthName play no part.
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(header, __k_FromDate_ID), new valueNode(_fromDate), 18),
+                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(header, __k_ToDate_ID), new valueNode(_toDate), 18), 13), header);
+            header.EndFind();
+            return header;
+        }
+
+        // Whether a header exists for the period from _fromDate to _toDate, without creating one.
+        public static bool existsForPeriod(Date _fromDate, Date _toDate)
+        {
+            return MPCalculatedOvertimeForPeriodHeader.findByPeriod(_fromDate, _toDate).RecId != 0;
         }
 
         // The totals of the workers' calculated periods under this header.
